The input fields that reveal the correct answers of a fill question look like finished answers but remain ordinary input fields. A learner can click one, type over the correct value or erase it, and the field reacts to pointer and press like something waiting for an answer. These fields should be for display only, for number-line, equation and all other fill types alike: no focus, no typing, no text selection, no hover or press effect. They must keep the correct sprite, the full correct colour, the white text and the values shown today, without looking greyed out.

The code builds each revealed answer from AnswerPrefab, which is a UnityEngine.UI.InputField. It writes the correct value into the field, parents it under AnswerParent, swaps in CorrectSprite, applies the correct colour, turns the text white and hides both placeholders. Nothing after that tells the field it has stopped being an input. Unless the prefab itself is already switched off, which I doubt for something named as an answer input, the learner gets a live control that only looks like a solved answer.

That matters because this view exists to show what the right answer is. If a learner taps the green field and types, the correct value is replaced on screen by whatever was typed, while the sprite and colour still say it is correct. Both placeholders have been hidden by then as well, so an erased field may be just a blank coloured box. The screen then states something false with full confidence.

There is a quieter visual problem from the same cause. An InputField is a Selectable, and with the usual colour-tint transition Unity multiplies a tint over the target graphic on hover, press and focus. The colour from ManagerAnswerButton.CorrectColorAnswer() therefore shifts as the pointer passes over it, and the movement invites a click. A revealed answer should sit still.

My first candidate is the readOnly property of InputField. It stops the text from changing, but the field can still be activated and its text selected, and on touch devices an activated field may still bring up the keyboard. It also leaves the hover and press tint in place. That solves half of the problem, so I prefer to set interactable to false, which keeps the field from being activated at all.

Switching off interactable alone has a side effect I have to deal with. A Selectable with a colour-tint transition moves to its disabled colour when it stops being interactable, and Unity's default disabled colour is greyish and half transparent. The correct colour would come out washed out, which is exactly the wrong signal. So I set the transition to Selectable.Transition.None first and disable interaction second. In that order the disabled state has nothing to play, and the image keeps the colour and sprite assigned just before.

I also consider keeping the tint transition and copying the normal colour into the disabled colour through the ColorBlock. That works for a tinted prefab but does nothing for one that swaps sprites, where a disabled sprite could cover CorrectSprite. Removing the transition covers both cases in one statement, and since the field never needs to respond again, nothing useful is lost.

The next question is where this goes. The number-line, general and equation branches each repeat the whole sequence: instantiate, choose between ArabicFixer and plain text, parent, style, hide placeholders. They differ only in the string they show. Adding the same two statements three times would work today, but a later visual tweak could easily reach two branches and miss the third. I would rather let each branch pick its value and hand it to one private method, ShowCorrectAnswer, that owns the look and behaviour of a revealed field.

Within that method I keep the existing order: text first, then SetParent with worldPositionStays false, then sprite, colours and placeholders. Setting the text can trigger value-changed handling, and CheckInputFieldText probably listens for it, so hiding the placeholders after the text is assigned is the safe sequence. The display-only settings come last, once everything visual is in place.

The value choice in each branch stays as it is. For a number-line answer of "1,2,5" the split gives three items and the last one is used, so the present lines show "5" in a field a learner can overwrite. The new lines show the same "5", in the same colour, in a field that ignores clicks and keys. An answer written as "1, 2, 5" keeps its leading space, because trimming that branch is a separate matter from what I am solving.

For an equation answer of "12#3" the first item is "12", and it goes through Trim before display both now and afterwards. The existing condition also stays: a first item made only of whitespace creates no field. So "12#3" still yields one field reading "12", and " #3" still yields none. In the Arabic subjects the same strings pass through ArabicFixer.Fix exactly once, as they do today.

One ordering detail shifts in the number-line branch. The split now happens before the field is instantiated, where today it happens just after. For normal answers nobody can tell. For a degenerate value such as ",", the split gives an empty array and indexing the last item throws in both versions, but the new order fails before a stray unparented field has been created. I am not adding handling for that input here.

Time-click questions fall into the general branch, so their text field becomes display-only along with the others. I leave the clock alone. It is a different kind of object with its own component, and whether it responds to input is not something these fields decide. From outside, usage does not change either: CountingTypeManager and ManagerNumberLineType obtain this component and assign SceneObject, and that field keeps its name and type. I should still check that nothing else expects to focus or edit the revealed fields afterwards; that seems unlikely for a correct-answer view.

The comments need to follow the behaviour. The header describes how each field looks, so it should also say that the fields take no input and play no hover or press effect. The notes that the prefab needs a child named "Text" and must carry CheckInputFieldText currently sit inside one branch although they apply to every branch. They belong next to AnswerPrefab, where someone assigning a prefab would look.

A play-mode test should run Start once per branch with a correct answer and look at the field under AnswerParent. It should pin interactable as false, transition as None, the text as "5" for "1,2,5" and "12" for "12#3", and the image colour as equal to ManagerAnswerButton.CorrectColorAnswer(). Image.color alone would not reveal a leftover tint, because the tint lives on the canvas renderer, so the test should compare the renderer's colour before and after a simulated hover too. A click followed by typed characters should leave the text unchanged.

@@ -2,7 +2,8 @@
  * Shows the correct answers of an input-fill question on Start. For each answer whose isCorrect is
  * CORRECT_ANSWER or NOT_CORRECT_ANSWER, it adds an InputField under AnswerParent holding the
  * correct value. Each field gets SwitchTabAnswer's CorrectSprite, the correct color and white
- * text, and both placeholders are hidden. The question type picks the value: the last comma item
+ * text, and both placeholders are hidden. The fields are for display only: they take no input and
+ * play no hover or press effect. The question type picks the value: the last comma item
  * for number-line operations, the first '#' item for equation fills, and the whole
  * correctAnswerText for any other type. Time-click questions also get a clock under FreezeObject.
  * Finally the wrong buttons held by SwitchTabAnswer are recolored and their images stop preserving
@@ -17,6 +18,10 @@
     //function to set data from scene object
     public PracticeEntity SceneObject;
     public GameObject AnswerParent;
+    /// <summary>
+    /// Prefab of the shown answers. It needs a child named "Text" and must carry
+    /// CheckInputFieldText.
+    /// </summary>
     public UnityEngine.UI.InputField AnswerPrefab;
     public GameObject ClockTime;
     public GameObject FreezeObject;
@@ -44,54 +49,15 @@
             // entries removed "1,2," shows "2".
             if (SceneObject.question.questionTypeId == (int)QuestionType.OPERATION_FILL_NUMBER_LINE)
             {
-                UnityEngine.UI.InputField AnswerInputField = Instantiate(AnswerPrefab, Vector2.zero, Quaternion.identity) as UnityEngine.UI.InputField;
                 string[] correctAnswers = answerObject.correctAnswerText.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI || InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG)
-                {
-                    AnswerInputField.text = ArabicFixer.Fix(correctAnswers[correctAnswers.Length - 1]);
-                }
-                else
-                {
-                    AnswerInputField.text = correctAnswers[correctAnswers.Length - 1];
-                }
-                AnswerInputField.transform.SetParent(AnswerParent.transform, false);
-                AnswerInputField.GetComponent<Image>().sprite = SwitchTabAnswer.instance.CorrectSprite;
-                AnswerInputField.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
-                // Needs a child named "Text" on the prefab; white text shows on the
-                // correct-colored background.
-                AnswerInputField.transform.Find("Text").GetComponent<Text>().color = Color.white;
-                //hide placeholders
-                AnswerInputField.GetComponent<CheckInputFieldText>().AraibcPlaceHolder.gameObject.SetActive(false);
-                // The prefab must carry CheckInputFieldText; both placeholders are hidden because
-                // the field is already filled.
-                AnswerInputField.GetComponent<CheckInputFieldText>().EnglishPlaceHolder.gameObject.SetActive(false);
+                ShowCorrectAnswer(correctAnswers[correctAnswers.Length - 1]);
             }
 
             else if (SceneObject.question.questionTypeId != (int)QuestionType.EQUEATION_FILL)
             {
-                //istantiate prefab inputfiled
-                UnityEngine.UI.InputField AnswerInputField = Instantiate(AnswerPrefab, Vector2.zero, Quaternion.identity) as UnityEngine.UI.InputField;
                 // Reached for every type other than number line and equation fill, TIME_CLICK
                 // included, and shows the full correctAnswerText.
-                if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI || InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG)
-                {
-                    AnswerInputField.text = ArabicFixer.Fix(answerObject.correctAnswerText);
-                }
-                else
-                {
-                    AnswerInputField.text = answerObject.correctAnswerText;
-                }
-
-                AnswerInputField.transform.SetParent(AnswerParent.transform, false);
-
-                AnswerInputField.GetComponent<Image>().sprite = SwitchTabAnswer.instance.CorrectSprite;
-
-                AnswerInputField.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
-
-                AnswerInputField.transform.Find("Text").GetComponent<Text>().color = Color.white;
-                //hide placeholders
-                AnswerInputField.GetComponent<CheckInputFieldText>().AraibcPlaceHolder.gameObject.SetActive(false);
-                AnswerInputField.GetComponent<CheckInputFieldText>().EnglishPlaceHolder.gameObject.SetActive(false);
+                ShowCorrectAnswer(answerObject.correctAnswerText);
             }
             else if (SceneObject.question.questionTypeId == (int)QuestionType.EQUEATION_FILL)
             {
@@ -101,26 +67,7 @@
                 // A first item that is only whitespace produces no field for that answer.
                 if (correctAnswers.Length > 0 && !string.IsNullOrEmpty(correctAnswers[0].Trim()))
                 {
-                    //istantiate prefab inputfiled
-                    UnityEngine.UI.InputField AnswerInputField = Instantiate(AnswerPrefab, Vector2.zero, Quaternion.identity) as UnityEngine.UI.InputField;
-                    if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI || InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG)
-                    {
-                        AnswerInputField.text = ArabicFixer.Fix(correctAnswers[0].Trim());
-                    }
-                    else
-                    {
-                        AnswerInputField.text = correctAnswers[0].Trim();
-                    }
-                    AnswerInputField.transform.SetParent(AnswerParent.transform, false);
-
-                    AnswerInputField.GetComponent<Image>().sprite = SwitchTabAnswer.instance.CorrectSprite;
-
-                    AnswerInputField.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
-
-                    AnswerInputField.transform.Find("Text").GetComponent<Text>().color = Color.white;
-                    //hide placeholders
-                    AnswerInputField.GetComponent<CheckInputFieldText>().AraibcPlaceHolder.gameObject.SetActive(false);
-                    AnswerInputField.GetComponent<CheckInputFieldText>().EnglishPlaceHolder.gameObject.SetActive(false);
+                    ShowCorrectAnswer(correctAnswers[0].Trim());
                 }
 
             }
@@ -155,5 +102,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds one display-only field under AnswerParent that holds the given correct value. The
+    /// Arabic subjects get the value through ArabicFixer.
+    /// </summary>
+    private void ShowCorrectAnswer(string answerText)
+    {
+        //istantiate prefab inputfiled
+        UnityEngine.UI.InputField AnswerInputField = Instantiate(AnswerPrefab, Vector2.zero, Quaternion.identity) as UnityEngine.UI.InputField;
+        if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI || InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG)
+        {
+            AnswerInputField.text = ArabicFixer.Fix(answerText);
+        }
+        else
+        {
+            AnswerInputField.text = answerText;
+        }
+        AnswerInputField.transform.SetParent(AnswerParent.transform, false);
+
+        AnswerInputField.GetComponent<Image>().sprite = SwitchTabAnswer.instance.CorrectSprite;
+        AnswerInputField.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
+        // White text shows on the correct-colored background.
+        AnswerInputField.transform.Find("Text").GetComponent<Text>().color = Color.white;
+
+        //hide placeholders, the field is already filled
+        AnswerInputField.GetComponent<CheckInputFieldText>().AraibcPlaceHolder.gameObject.SetActive(false);
+        AnswerInputField.GetComponent<CheckInputFieldText>().EnglishPlaceHolder.gameObject.SetActive(false);
+
+        // The transition is cleared first, otherwise the disabled state of the prefab would grey
+        // out the correct color.
+        AnswerInputField.transition = Selectable.Transition.None;
+        AnswerInputField.interactable = false;
+    }
+
 
 }
